The icon selection dialog has no way to deal with trouble while it builds its list. If the icon source cannot be read, or any single icon fails to set up its row, the exception escapes the dialog's constructor. The ability form then fails while opening the dialog, so the user never sees it. If there are no icons at all, the user gets an empty box with a disabled OK button and no explanation. The dialog should still open in these cases, keep every icon that loaded fine, and say plainly in the dialog what went wrong.

Today the constructor lays out the panel and the two buttons, then walks IconSelectorPeer.Icons. For each entry it creates an IconImageControl, calls SetIconRow with the key, wires Click to SelectIcon and adds the row to iconsPanel. Nothing in that loop is guarded. If enumerating the peer's collection throws, or SetIconRow throws for one key, the exception leaves the constructor. The ability form builds the selector with a plain new IconSelector(), so that failure surfaces there instead of as a dialog. One broken icon therefore blocks the user from picking any of the good ones.

The empty case is quieter but just as unhelpful. When the collection yields nothing, the panel stays blank and selectButton stays disabled, because only SelectIcon enables it. The user has no clue whether the icons are still loading, missing, or broken.

I want the dialog itself to report these conditions, so it needs a place to say so. I'll add a status label in the free strip left of the OK button. The buttons sit at y 325 and OK starts at x 312. A label at (12, 330), 294 wide, ends at x 306 and clears the button. It is anchored bottom, left and right like the panel's lower edge, with AutoEllipsis so a long message never spills under the buttons. A small private helper sets the text and gives it a warning colour, so every failure path reports in the same way.

The handling comes in two layers, each matching a different failure. Around each row, a failing SetIconRow disposes that row, records the key and moves on. The bad row is never added to the panel and never gets a Click handler, so it can't be selected in a half-built state. Around the whole enumeration, an exception from the source itself is caught and reported with its message, saying the list could not be read completely. Rows already added before the failure stay usable. In that case the constructor returns right after reporting, so a read error is not overwritten by the per-row or empty-list message. The one downside is that a read error hides any per-row failures that came before it, and I accept that. After a clean walk, recorded failures are reported with their count and ids. A panel that is still empty gets an explicit "no icons" message.

I'm not showing a MessageBox from the constructor. A modal box would pop up before the dialog exists and would get in the way of the test harness waiting for the "IconSelector" window. A label keeps everything inside the form. Catching Exception broadly is deliberate. The peer and the icon control are outside this class, and any exception they raise should lead to the same outcome. That needs a using for System, which the file does not import yet. To join the ids I turn the list into a string array with ConvertAll, so the overload used is one every framework version has.

Two examples show the difference. Say the icons have keys 3, 7 and 9, and SetIconRow(7) throws. Now the constructor throws and no dialog appears. With the handling, rows 3 and 9 are listed and the label reads "1 icon(s) could not be shown (id 7).", while OK enables normally once 3 or 9 is clicked. With an empty collection, the dialog used to show a blank panel. It now reads "There are no icons to choose from." In both cases OK stays disabled until something is clicked, so SelectedIcon stays null unless the user really chose a row. That is the same contract callers have now, and a successful run shows an empty label and behaves exactly as before.

Tests should pin down three things. A peer that yields a key whose row setup fails leaves the other rows in the panel and puts that id in the label. An empty peer gives the no-icons text with OK disabled. A normal run leaves the label empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         private FlowLayoutPanel iconsPanel = new FlowLayoutPanel();
         private Button selectButton = new Button();
         private Button cancelButton = new Button();
+        private Label statusLabel = new Label();
         private IconImageControl m_selectedIcon;
 
         public IconSelector()
@@ -37,15 +39,43 @@
             selectButton.Anchor = cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             AcceptButton = selectButton;
             CancelButton = cancelButton;
-            Controls.AddRange(new Control[] { iconsPanel, selectButton, cancelButton });
+            statusLabel.Location = new Point(12, 330);
+            statusLabel.Size = new Size(294, 20);
+            statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            statusLabel.AutoEllipsis = true;
+            Controls.AddRange(new Control[] { iconsPanel, selectButton, cancelButton, statusLabel });
 
-            foreach (KeyValuePair<int, Image> icon in IconSelectorPeer.Icons)
+            List<int> failedIcons = new List<int>();
+            try
             {
-                IconImageControl iconRow = new IconImageControl();
-                iconRow.SetIconRow(icon.Key);
-                iconRow.Click += (sender, e) => SelectIcon(iconRow);
-                iconsPanel.Controls.Add(iconRow);
+                foreach (KeyValuePair<int, Image> icon in IconSelectorPeer.Icons)
+                {
+                    IconImageControl iconRow = new IconImageControl();
+                    try
+                    {
+                        iconRow.SetIconRow(icon.Key);
+                    }
+                    catch (Exception)
+                    {
+                        iconRow.Dispose();
+                        failedIcons.Add(icon.Key);
+                        continue;
+                    }
+                    iconRow.Click += (sender, e) => SelectIcon(iconRow);
+                    iconsPanel.Controls.Add(iconRow);
+                }
             }
+            catch (Exception ex)
+            {
+                ShowLoadProblem("The icon list could not be read completely: " + ex.Message);
+                return;
+            }
+
+            if (failedIcons.Count > 0)
+                ShowLoadProblem(string.Format("{0} icon(s) could not be shown (id {1}).", failedIcons.Count,
+                    string.Join(", ", failedIcons.ConvertAll(id => id.ToString()).ToArray())));
+            else if (iconsPanel.Controls.Count == 0)
+                ShowLoadProblem("There are no icons to choose from.");
         }
 
         public IconImageControl SelectedIcon
@@ -61,5 +91,11 @@
             iconRow.IsSelected = true;
             selectButton.Enabled = true;
         }
+
+        private void ShowLoadProblem(string message)
+        {
+            statusLabel.Text = message;
+            statusLabel.ForeColor = Color.Firebrick;
+        }
     }
 }
